The issued-materials grid gives each material a unit cost, a standard quantity, an actual quantity and a cost variance, but never the two amounts the variance compares. A variance of 100 reads the same on a 500 material as on a 10,000 one, so users must multiply by hand to judge it. Show each material's cost at standard quantity and at actual quantity, headed 标准成本 and 实际成本, after the existing columns, for a single order line and for a whole order. Existing columns keep their positions and values. Materials without a cost record show zero in both.

The grid has six columns, from 领用物料编号 through to 差异成本. The last one is computed as the unit cost times the difference between 标准用量 and 实际用量. That product is the only money figure per material apart from the unit price itself, so the page tells a reader how far a material is off, but not what it is off from.

The numbers needed are already at hand. At the moment 差异成本 is written, cell 2 holds the price, cell 3 the standard quantity and cell 4 the actual quantity. The cost at standard and the cost at actual are each one multiplication away. So this is a gap in what gets presented, not in what gets loaded, and no further cost lookup is called for.

Take a material priced 5 with 100 standard and 80 actual. Today the variance cell shows 5 × (100 − 80) = 100 and nothing else. Take another, also priced 5, with 2000 standard and 1980 actual: the variance is again 100. The two rows look equally serious on that column, although the first is a fifth of its standard cost and the second is one percent of it.

With the new columns the first row reads 100, 500 and 400 in its last three cells, and the second reads 100, 10000 and 9900. The difference in weight is visible at once. An overrun works too: price 2.5, standard 10 and actual 12 gives a variance of -5.0, with 25.0 and 30.0 beside it, so the sign of the variance is explained by the pair.

I considered a single percentage column instead. It needs a rule for a standard quantity of zero, where the ratio is undefined, and it needs a choice about rounding. It also hides the size of the amounts again. Two plain products have neither problem, and a reader can derive the ratio from them. They also let someone verify the variance by subtraction, which a percentage does not.

Computing the amounts in SQL is the other route the code hints at, since the queries already produce the quantities. But price is only a literal 0 there; the real one is picked afterwards, from 平均成本 when 购制 is "P" and from 计划成本 otherwise. Moving that choice into the select lists would mean reshaping both queries around the cost tables. Following the existing pattern, a zero placeholder that is filled in later, is much less intrusive.

That pattern does mean the aliases have to agree everywhere. Each bound column takes its DataField from the same strs entry as its header, so a name missing from any bound query would probably make the bind fail. The zero-row query needs the two placeholders, and so do the single-line and the whole-order select lists. All three get 标准成本 and 实际成本 spelled identically, straight after 差异成本.

The placeholders do not disturb the rows returned. Both loading queries use DISTINCT, and adding two constants to every row cannot split rows that were previously equal. The whole-order query aggregates its quantities with sum, and a constant in an aggregated select list needs no grouping. The quantities and the earlier columns therefore come back as they do now.

Position matters as much as naming, because the filling code addresses cells by number. It would read naturally to put the two costs ahead of the variance, but that would push 差异成本 from cell 5 to cell 7. Other code, such as client script on the page, may rely on the current order. I put the new columns at indexes 6 and 7, so indexes 0 to 5 keep their meaning.

The price choice and the variance formula are written twice today, once in the single-line loop and once in the whole-order loop. Adding two more assignments to each copy would make four formulas that have to stay in step. I would rather have one private method, FillCostCells, that takes the row index and does the whole job for a row. Both loops call it under the row-count check they already have, so the two modes cannot drift apart on these columns.

Inside that method I keep the variance expression in its present form, price times the difference, rather than subtracting the two new products. The parsing order is also unchanged: price, then standard, then actual. Text that Decimal.Parse rejects still throws, as it does now, and the cell text for 差异成本 is built from the same arithmetic. I do not want a display addition to alter how bad data behaves.

A material with no cost row needs no special treatment. The method is only called when theDTable has rows, so otherwise the cells keep what the query gave them, which is 0 for the price and the variance and now for the two costs as well. A row of zeros next to real quantities is already how the page signals a missing cost, and the new columns follow suit instead of introducing a blank.

The column setup needs its array size, its names and its width string raised from six entries to eight together. A forgotten width would be easy to miss, and the comment there says widths match names, so that comment changes as well, along with the opening one that speaks of six columns and of filling price and variance. The grid gets wider by two columns of 100; whether the surrounding frame scrolls comfortably still has to be checked in a browser.

A test should load one order line and one whole order, and pin the eight headers in order, the two new amounts, and an unchanged variance for a row such as 5, 100 and 80. It should cover an overrun and a material without a cost record, in both modes. I know of a shop floor test that looks up the queryorder_mainA form in frame_main and a script mentioning that name; neither the form name nor the scripting is affected, so it should keep passing.

@@ -1,8 +1,9 @@
 /*
- * Shows the materials issued against a production order, each with a unit cost and a cost
- * variance. On every request DataGridPro_Init binds a zero-row query so the grid shows its six
- * columns. When Session["btnOk"] is "btnOk", EventDealWith clears it, loads the rows with ShowAll,
- * then has DataGridPro_TOtable fill in price and variance from the grid cells.
+ * Shows the materials issued against a production order, each with a unit cost, a cost variance
+ * and the two amounts behind it: the cost at standard quantity and the cost at actual quantity.
+ * On every request DataGridPro_Init binds a zero-row query so the grid shows its eight columns.
+ * When Session["btnOk"] is "btnOk", EventDealWith clears it, loads the rows with ShowAll, then
+ * has DataGridPro_TOtable fill in price, variance and both costs from the grid cells.
  * Session["txtproductionSeq"] picks the mode: when set, a single order line is shown; otherwise
  * the whole order is shown with quantities summed per material. In single-line mode the order
  * header fields are also put into Session and the top frame is resubmitted.
@@ -80,7 +81,9 @@
 			td+="单价=0,";
 			td+="生产控制_限额领料.应领数量 as 标准用量 ,";
 			td+="生产控制_限额领料.已领数量  as 实际用量 ,";
-			td+="差异成本=0";
+			td+="差异成本=0,";
+			td+="标准成本=0,";
+			td+="实际成本=0";
 			td+=" FROM 物料档案_基本档案 ,";
 			td+="生产控制_已审订单 ,";
 			td+=" 生产控制_限额领料,";
@@ -130,7 +133,10 @@
 				sqlCommand1.CommandText+="单价=0,";
 				sqlCommand1.CommandText+="生产控制_限额领料.应领数量 as 标准用量 ,";
 				sqlCommand1.CommandText+="生产控制_限额领料.已领数量 as 实际用量 , ";
-				sqlCommand1.CommandText+="差异成本=0";
+				// The zeros are placeholders that FillCostCells replaces once the price is known.
+				sqlCommand1.CommandText+="差异成本=0,";
+				sqlCommand1.CommandText+="标准成本=0,";
+				sqlCommand1.CommandText+="实际成本=0";
 				sqlCommand1.CommandText+="  FROM 物料档案_基本档案 inv10100_a , ";
 				sqlCommand1.CommandText+="生产控制_已审订单 ,           生产控制_限额领料 ,";
 				sqlCommand1.CommandText+="物料档案_基本档案 inv10100_b,物料档案_成本档案 ";				
@@ -155,7 +161,9 @@
 				sqlCommand1.CommandText+="单价=0,";
 				sqlCommand1.CommandText+="sum(生产控制_限额领料.应领数量) as 标准用量 ,";
 				sqlCommand1.CommandText+="sum(生产控制_限额领料.已领数量) as 实际用量 , ";
-				sqlCommand1.CommandText+="差异成本=0";
+				sqlCommand1.CommandText+="差异成本=0,";
+				sqlCommand1.CommandText+="标准成本=0,";
+				sqlCommand1.CommandText+="实际成本=0";
 				sqlCommand1.CommandText+="  FROM 物料档案_基本档案 , ";
 				sqlCommand1.CommandText+="生产控制_已审订单 ,";
 				sqlCommand1.CommandText+="生产控制_限额领料";
@@ -217,21 +225,7 @@
 						theDTable =(DataTable)db1.theDataSet.Tables["仓储库存_平均成本"];
 						if(theDTable.Rows.Count!=0)
 						{
-							// Columns follow the SELECT order (计划成本, 购制, 平均成本). When 购制 is "P" the
-							// price is 平均成本; otherwise it is 计划成本. Only the first matching row is
-							// used.
-							if(theDTable.Rows[0][1].ToString()=="P")
-							{
-								// The cells follow strs: 2 is 单价, 3 is 标准用量, 4 is 实际用量, 5 is 差异成本.
-								DataGridPro1.theDataGrid.Items[i].Cells[2].Text=theDTable.Rows[0][2].ToString();
-							}
-							else
-							{
-								DataGridPro1.theDataGrid.Items[i].Cells[2].Text=theDTable.Rows[0][0].ToString();
-							}
-							// Variance = unit cost × (standard − actual); for example 5 × (100 −
-							// 80) = 100. Decimal.Parse throws on empty text.
-							DataGridPro1.theDataGrid.Items[i].Cells[5].Text=(Decimal.Parse(DataGridPro1.theDataGrid.Items[i].Cells[2].Text)*(Decimal.Parse(DataGridPro1.theDataGrid.Items[i].Cells[3].Text)-Decimal.Parse(DataGridPro1.theDataGrid.Items[i].Cells[4].Text))).ToString();
+							FillCostCells(i);
 						}
 					}
 					// Reads the header of the chosen order line for the top frame.
@@ -284,21 +278,46 @@
 					theDTable =(DataTable)db.theDataSet.Tables["仓储库存_平均成本"];
 					if(theDTable.Rows.Count!=0)
 					{
-						if(theDTable.Rows[0][1].ToString()=="P")
-						{
-							DataGridPro1.theDataGrid.Items[i].Cells[2].Text=theDTable.Rows[0][2].ToString();
-						}
-						else
-						{
-							DataGridPro1.theDataGrid.Items[i].Cells[2].Text=theDTable.Rows[0][0].ToString();
-						}
-						DataGridPro1.theDataGrid.Items[i].Cells[5].Text=(Decimal.Parse(DataGridPro1.theDataGrid.Items[i].Cells[2].Text)*(Decimal.Parse(DataGridPro1.theDataGrid.Items[i].Cells[3].Text)-Decimal.Parse(DataGridPro1.theDataGrid.Items[i].Cells[4].Text))).ToString();
+						FillCostCells(i);
 
 					}
 				}
 			}
 		
 		}
+		#endregion
+		#region FillCostCells
+
+		/// <summary>
+		/// Fills the price, variance and cost cells of grid row i from the first row of theDTable,
+		/// which must hold the cost lookup for that row's material and must not be empty.
+		/// </summary>
+		private void FillCostCells(int i)
+		{
+			// The cells follow strs: 2 is 单价, 3 is 标准用量, 4 is 实际用量, 5 is 差异成本,
+			// 6 is 标准成本, 7 is 实际成本.
+			TableCellCollection cells = DataGridPro1.theDataGrid.Items[i].Cells;
+			// Columns follow the SELECT order (计划成本, 购制, 平均成本). When 购制 is "P" the
+			// price is 平均成本; otherwise it is 计划成本. Only the first matching row is used.
+			if(theDTable.Rows[0][1].ToString()=="P")
+			{
+				cells[2].Text=theDTable.Rows[0][2].ToString();
+			}
+			else
+			{
+				cells[2].Text=theDTable.Rows[0][0].ToString();
+			}
+			// Decimal.Parse throws on empty text.
+			decimal price = Decimal.Parse(cells[2].Text);
+			decimal standard = Decimal.Parse(cells[3].Text);
+			decimal actual = Decimal.Parse(cells[4].Text);
+			// Variance = unit cost × (standard − actual); for example 5 × (100 − 80) = 100,
+			// shown next to a standard cost of 500 and an actual cost of 400.
+			cells[5].Text=(price*(standard-actual)).ToString();
+			cells[6].Text=(price*standard).ToString();
+			cells[7].Text=(price*actual).ToString();
+		}
+
 		#endregion
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -324,11 +343,11 @@
 		#region  queryorder_mainA_Init  
 		/// <summary>
 		/// Runs before Page_Load, so DataGridPro_Init binds into columns that already exist; the
-		/// six widths match the six names.
+		/// eight widths match the eight names.
 		/// </summary>
 		private void queryorder_mainA_Init(object sender, System.EventArgs e)
 		{
-			strs = new string[6];
+			strs = new string[8];
 			// In page init 
 			strs[0]="领用物料编号";
 			strs[1]="物料名称";
@@ -336,8 +355,10 @@
 			strs[3]="标准用量";
 			strs[4]="实际用量";
 			strs[5]="差异成本";
+			strs[6]="标准成本";
+			strs[7]="实际成本";
 			DataGridPro1.bAllowMultiSelection = false;
-			DataGridPro1.szColumnsWidth = "100,100,100,100,100,100";
+			DataGridPro1.szColumnsWidth = "100,100,100,100,100,100,100,100";
 			for(int i=0; i <= strs.GetUpperBound(0); i++)
 			{
 				BoundColumn pColumn = new BoundColumn();
